The buy/sell, offset, position and position-detail codes describe the same trades, but their values do not line up. The only way between them here is a cast, and some casts give a wrong answer without any error: a closing sell becomes a short position, and a short detail becomes a net position. We want a dependable way to tell which side of a position a trade changes, whether an offset closes, which direction opens or closes a side, and how position and detail sides correspond. Unknown codes, and net where a side is required, must be refused. Existing names, values and casts must stay as they are.

Four of these enums speak about one subject. EnumDirectionType says whether a trade is a buy or a sell, EnumOffsetFlagType says whether it opens or closes, and the two position enums say which side is held. Each is a bare list of protocol characters stored as sbyte, and nothing beside them says how one leads to another. The comment on EnumPosiDirectionType already warns that Long is '2' there and '0' in EnumPosDetailDirectionType, but it stops at the warning.

The cause is that the protocol numbers each field independently. EnumDirectionType starts at '0', EnumPosDetailDirectionType also starts at '0', and EnumPosiDirectionType starts at '1' with Net. Because all of them are sbyte enums, C# accepts an explicit cast between any two, whatever the result means. Some of those casts land on a value with no name, which is at least noticeable. The worse ones land on a valid name with the wrong meaning.

The clearest case is a short position detail. EnumPosDetailDirectionType.Short is '1', which is 49. Cast to EnumPosiDirectionType, 49 is Net, so a short holding becomes a net one and no exception or odd number gives it away. Its neighbour Long is 48, which has no member in EnumPosiDirectionType at all. With an explicit mapping, Short gives EnumPosiDirectionType.Short, which is 51, and Long gives 50.

The second case is subtler, because the cast is right half of the time. Buy and the detail Long are both 48, Sell and the detail Short are both 49, so casting a trade direction to a position side works for every opening trade. For a trade with Sell and Close it yields Short, although that trade reduces a long position. The new conversion takes the offset as well: IsClosing answers true for Close, Opposite turns Sell into Buy, and the result is Long. For Sell with Open the direction is kept and the result is Short, as before.

That is why the offset is a required argument of ToPositionSide. A version taking only the direction would be shorter to call and would bring the same mistake back in a tidier form. Making the caller supply the offset puts the question where it belongs, and the rule itself fits in a sentence: a closing trade changes the side that the opposite direction opens.

I return EnumPosDetailDirectionType from ToPositionSide and not EnumPosiDirectionType. The detail type has exactly two members, Long and Short, which are the only two answers possible here. Returning the other type would suggest that Net could come back, and every caller would have to wonder about it. Whoever needs the position form can chain ToPosiDirection, which is total over the two named sides.

The tempting alternative is to renumber the enums so that the casts simply work. That is out of the question, since every value is the protocol's character and the header states that casting a char field relies on it. Another option is arithmetic, adding 2 to a detail side to reach the position side. It happens to hold, but it hides the intent and lets an unknown code through as another unknown code, so I prefer switches that name both sides.

I place the conversions in small static classes right after the enum each one starts from, as extension methods. Enums cannot carry methods in C#, and extension methods make calls read naturally from the value in hand. Keeping each class beside its enum also means that someone who gains a new member sees the switch that has to know about it. One large converter elsewhere would be easier to forget.

Unknown codes need a decision, because a cast from a raw character always succeeds. Each switch therefore has a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning some side as a fallback would turn a bad message into a wrong position, which is exactly the kind of silent error I want to remove. ToPositionSide needs its own default too: with Open the direction is not passed through Opposite, so an unnamed direction has to be caught there.

Net deserves separate thought. It is a perfectly valid position code, but it has no counterpart among the detail sides, so ToPosDetailDirection cannot answer it honestly. I let it fall into the same refusal as an unnamed code and say so in the message and the comment. Guessing Long would be wrong for a net short holding. A caller that handles net accounts has to branch on Net before asking for a side.

For the offsets, only Open increases a position; the other six members all count as closing, including ForceClose, ForceOff and LocalForceClose. I list them one by one instead of testing for anything other than Open, so that an unnamed offset is rejected and does not pass as a close. Treating the three forced variants as closing follows from what they do to a holding, and it is worth checking that the existing converters probably agree on that reading.

Existing code has to keep compiling, and some of it depends on these members being constants: CTPConvert uses (sbyte)EnumOffsetFlagType.ForceOff as a case label. I leave every enum, member and value alone, so such labels and the plain char casts work as they do today. The one theoretical risk is an extension method of the same name elsewhere on the same type, which a build would show at once as an ambiguity.

Going the other way matters for placing orders. Someone holding a side needs the direction that opens more of it and the one that closes it. OpeningDirection maps Long to Buy and Short to Sell, and ClosingDirection is its Opposite, so the two cannot drift apart. For a detail Long that gives Sell, and feeding Sell with Close back into ToPositionSide gives Long again, a pleasant consistency to rely on.

Tests should pin that round trip for both sides, with Open and with each of the six closing offsets. They should assert that detail Short becomes EnumPosiDirectionType.Short and not Net, and that Sell with CloseToday reports Long. Then come the refusals: Net for a detail side, a direction cast from '2', and an offset cast from '7', each expecting ArgumentOutOfRangeException. The comments also need to move along, so that the header and the four enums point readers at the conversions instead of only warning about casts.

@@ -4,6 +4,11 @@
  * to EnumDirectionType, gives Buy, and the reverse cast gives the character back. These values
  * differ from the small integers used by the enums in Flight.TradeCore, so converting between the
  * two sets needs a mapping, not a cast.
+ *
+ * The direction and position enums in this file do not line up with each other either: Buy and
+ * EnumPosDetailDirectionType.Long are '0', but EnumPosiDirectionType.Long is '2'. The extension
+ * classes that follow those enums hold the mappings between them. They throw on a code that has no
+ * member, where a cast would pass it on.
  */
 using System;
 
@@ -55,10 +60,49 @@
         None = (sbyte)'4'
     }
 
+    /// <summary>
+    /// Direction of an order or trade, not the side of a position. A Sell that closes changes a long
+    /// position, so do not cast to EnumPosDetailDirectionType; use ToPositionSide.
+    /// </summary>
     public enum EnumDirectionType : sbyte
     {
         Buy = (sbyte)'0',
         Sell = (sbyte)'1'
+    }
+
+    public static class EnumDirectionTypeExtensions
+    {
+        public static EnumDirectionType Opposite(this EnumDirectionType direction)
+        {
+            switch (direction)
+            {
+                case EnumDirectionType.Buy:
+                    return EnumDirectionType.Sell;
+                case EnumDirectionType.Sell:
+                    return EnumDirectionType.Buy;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown direction code.");
+            }
+        }
+
+        /// <summary>
+        /// Side of the position that a trade changes. An opening Buy adds to Long, while a closing
+        /// Buy reduces Short.
+        /// </summary>
+        public static EnumPosDetailDirectionType ToPositionSide(this EnumDirectionType direction, EnumOffsetFlagType offsetFlag)
+        {
+            // A closing trade changes the side that the opposite direction opens.
+            EnumDirectionType opening = offsetFlag.IsClosing() ? direction.Opposite() : direction;
+            switch (opening)
+            {
+                case EnumDirectionType.Buy:
+                    return EnumPosDetailDirectionType.Long;
+                case EnumDirectionType.Sell:
+                    return EnumPosDetailDirectionType.Short;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown direction code.");
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +172,10 @@
         OpenPrice = (sbyte)'4'
     }
 
+    /// <summary>
+    /// Only Open increases a position. Every other member reduces one; IsClosing tells them apart
+    /// and has to be extended together with this list.
+    /// </summary>
     public enum EnumOffsetFlagType : sbyte
     {
         Open = (sbyte)'0',
@@ -137,6 +185,30 @@
         CloseYesterday = (sbyte)'4',
         ForceOff = (sbyte)'5',
         LocalForceClose = (sbyte)'6'
+    }
+
+    public static class EnumOffsetFlagTypeExtensions
+    {
+        /// <summary>
+        /// False for Open and true for all other members, forced ones included.
+        /// </summary>
+        public static bool IsClosing(this EnumOffsetFlagType offsetFlag)
+        {
+            switch (offsetFlag)
+            {
+                case EnumOffsetFlagType.Open:
+                    return false;
+                case EnumOffsetFlagType.Close:
+                case EnumOffsetFlagType.ForceClose:
+                case EnumOffsetFlagType.CloseToday:
+                case EnumOffsetFlagType.CloseYesterday:
+                case EnumOffsetFlagType.ForceOff:
+                case EnumOffsetFlagType.LocalForceClose:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("offsetFlag", offsetFlag, "Unknown offset code.");
+            }
+        }
     }
 
     /// <summary>
@@ -176,7 +248,7 @@
 
     /// <summary>
     /// Long is '2' here but '0' in EnumPosDetailDirectionType, so a value of one type cannot be
-    /// cast into the other.
+    /// cast into the other. Use ToPosDetailDirection and ToPosiDirection to convert.
     /// </summary>
     public enum EnumPosiDirectionType : sbyte
     {
@@ -185,10 +257,73 @@
         Short = (sbyte)'3'
     }
 
+    public static class EnumPosiDirectionTypeExtensions
+    {
+        /// <summary>
+        /// Net has no counterpart among the detail sides and throws, as an unknown code does.
+        /// </summary>
+        public static EnumPosDetailDirectionType ToPosDetailDirection(this EnumPosiDirectionType posiDirection)
+        {
+            switch (posiDirection)
+            {
+                case EnumPosiDirectionType.Long:
+                    return EnumPosDetailDirectionType.Long;
+                case EnumPosiDirectionType.Short:
+                    return EnumPosDetailDirectionType.Short;
+                default:
+                    throw new ArgumentOutOfRangeException("posiDirection", posiDirection, "Position direction is neither Long nor Short.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Short is '1' here, which is Net in EnumPosiDirectionType, so a cast there gives a valid but
+    /// wrong name.
+    /// </summary>
     public enum EnumPosDetailDirectionType : sbyte
     {
         Long = (sbyte)'0',
         Short = (sbyte)'1'
+    }
+
+    public static class EnumPosDetailDirectionTypeExtensions
+    {
+        public static EnumPosiDirectionType ToPosiDirection(this EnumPosDetailDirectionType side)
+        {
+            switch (side)
+            {
+                case EnumPosDetailDirectionType.Long:
+                    return EnumPosiDirectionType.Long;
+                case EnumPosDetailDirectionType.Short:
+                    return EnumPosiDirectionType.Short;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown position detail code.");
+            }
+        }
+
+        /// <summary>
+        /// Direction of the trade that adds to this side.
+        /// </summary>
+        public static EnumDirectionType OpeningDirection(this EnumPosDetailDirectionType side)
+        {
+            switch (side)
+            {
+                case EnumPosDetailDirectionType.Long:
+                    return EnumDirectionType.Buy;
+                case EnumPosDetailDirectionType.Short:
+                    return EnumDirectionType.Sell;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown position detail code.");
+            }
+        }
+
+        /// <summary>
+        /// Direction of the trade that reduces this side.
+        /// </summary>
+        public static EnumDirectionType ClosingDirection(this EnumPosDetailDirectionType side)
+        {
+            return side.OpeningDirection().Opposite();
+        }
     }
 
     public enum EnumTimeConditionType : sbyte
